When a query viewer's output type is Map, the markup that GetWebForm produces says Type="Map" and nothing more about the map. The map type, region, continent and country chosen in the designer are silently lost in that form, although the abstract form passes them on. Please make the markup form carry them too: map type and region for any map, the continent only for a continent region, the country code only for a country region. Map panels will gain these attributes when regenerated; markup for every other output type must stay exactly as it is.

The markup attribute list ends with the output type, written as the enum member name, and then the string is returned. For a map this means the last thing the control learns is Type="Map". The comment on MapType says outright that the value never appears in the markup form, so a user who picks a map type in the designer gets no effect from it on a panel generated this way. Region, Continent and Country have the same problem: nothing after the output type writes them, and the comment above the method says the abstract path carries a wider set.

I want the markup to describe the same map the designer shows. The natural place is directly after the Type attribute, because the settings only mean something once the type is known to be Map. Appending at the end also keeps the position of every attribute already written, so regenerated map panels differ only by a tail of new attributes.

I put the choice into a private method that takes the StringBuilder, and call it once. It returns immediately unless OutputType is Map. Writing the branches inline would work, but the attribute method is already a long run of appends and a nested region choice reads better under its own name. Sharing one routine with the abstract form is tempting too, but that form stores typed values in a dictionary while this one builds text, so a common routine would need conversion on one side. I also leave the abstract form's habit of always including the map type alone; the markup form writes it only for maps, which is what keeps other output types untouched.

The text format needs a decision. The line just before already uses the enum member name, so that Pivot_Table gives Type="Pivot_Table", and I follow that for the map type, region and continent. For the map type's attribute name I use the Name of MapTypeProperty rather than a new literal, so it follows the definition. The one point I still have to check against the control is the continent: a member such as South_America contains an underscore, and the control probably accepts it in that form as it does the output type, but that is an inference.

Country is different, because the member name is not what should be sent. GetCountryCode already maps the member to the constant of the same name and strips the "id_" text, so I reuse it. When it finds no constant it gives null, and formatting null would produce Country="", which looks like a deliberate empty choice. I skip the attribute in that case, so the tag simply doesn't name a country.

Take OutputType Map, Region Continent and Continent South_America. Today the list ends with Type="Map" and a space. Afterwards the same text is followed by the map type, then Region="Continent" and Continent="South_America", each with its trailing space. With Region Country and a constant holding "id_xy", the tail is the map type, Region="Country" and Country="xy", where today it is again only Type="Map". With OutputType Pivot_Table the list ends with Type="Pivot_Table" both before and after.

Two comments become false and have to move with the code: the one on MapType, and the one describing the attribute order as finishing with the output type. The remark that every attribute is appended with a trailing space stays true, because each new append follows that convention. GroupNode and AttributesNode only yield the node's type, so the new private method and the longer tag ask nothing of them.

Tests should pin the tail of the tag for each region: World gives the map type and region but neither Continent nor Country, Continent adds only the continent, and Country adds only the code. One more case should set Region, Continent and Country to non-default values while OutputType is Table and assert that none of the four map attributes appear, since stored map choices must not leak into other outputs. A country without a matching constant should yield no Country attribute at all.

@@ -424,8 +424,8 @@
 			set { SetPropertyValue("TotalForColumns", value); }
 		}
 
-		// MapType is always added to the abstract form, whatever the OutputType. It never appears
-		// in the markup form.
+		// MapType is always added to the abstract form, whatever the OutputType. The markup form
+		// writes it only when OutputType is Map.
 		[NodePropertyDefinition(Definition=typeof(MapTypeProperty))]
 		public Jalnora.Genexus.Common.Properties.QueryObjectPropertiesObject.MapType_Enum MapType
 		{
@@ -475,9 +475,10 @@
 		}
 
 		// Builds the space-separated attribute list for the markup tag. The order is fixed: layout
-		// and text values first, then flags, the bound object, variable bindings, chart settings
-		// and finally the output type. The abstract path in GetQueryPropertiesAbstract carries a
-		// wider set of settings, and this list holds only the ones written here.
+		// and text values first, then flags, the bound object, variable bindings, chart settings,
+		// the output type and finally, for Map output only, the map settings. The abstract path in
+		// GetQueryPropertiesAbstract carries a wider set of settings, and this list holds only the
+		// ones written here and in AppendMapProperties.
 		private string GetUserControlProperties(WebFormPart webFormPart)
 		{
 			System.Text.StringBuilder userControlProperties = new System.Text.StringBuilder();
@@ -604,6 +605,9 @@
 			// Type="Pivot_Table".
 			userControlProperties.Append(String.Format("Type=\"{0}\" ", this.OutputType.ToString()));
 
+			// The map settings come last, so the attributes before them keep their positions.
+			AppendMapProperties(userControlProperties);
+
 			// Every attribute was appended with a trailing space, so the string ends in a space.
 			// GetWebForm keeps that space before the closing "/>".
 			return userControlProperties.ToString();
@@ -730,6 +734,35 @@
 			return properties;
 		}
 
+		// Appends the map settings to the markup attribute list. Nothing is written unless
+		// OutputType is Map. The region then decides whether a continent or a country follows it,
+		// the same nested choice that the abstract form makes.
+		private void AppendMapProperties(System.Text.StringBuilder userControlProperties)
+		{
+			if (OutputType != QueryObjectPropertiesObject.OutputType_Enum.Map)
+			{
+				return;
+			}
+
+			// Like the output type, these enums are written as their member names.
+			userControlProperties.AppendFormat("{0}=\"{1}\" ", MapTypeProperty.Instance.Name, MapType.ToString());
+			userControlProperties.AppendFormat("Region=\"{0}\" ", Region.ToString());
+
+			if (Region == QueryObjectPropertiesObject.Region_Enum.Continent)
+			{
+				userControlProperties.AppendFormat("Continent=\"{0}\" ", Continent.ToString());
+			}
+			else if (Region == QueryObjectPropertiesObject.Region_Enum.Country)
+			{
+				// A country without a matching code adds no attribute, rather than an empty one.
+				string countryCode = GetCountryCode(Country);
+				if (countryCode != null)
+				{
+					userControlProperties.AppendFormat("Country=\"{0}\" ", countryCode);
+				}
+			}
+		}
+
 		// Maps a Country_Enum member to a text code. It looks up the constant with the same name
 		// in QueryObjectPropertiesObject.Country_Values and strips the "id_" text from its value.
 		private string GetCountryCode(QueryObjectPropertiesObject.Country_Enum countryEnum)
